The category editor's picture panel gives a picture's dimensions in pixels but not how much space its file takes. Somebody choosing a category picture, or a separate one for a language, cannot spot a needlessly heavy file without leaving the program. Show the file's size in a readable unit beside the dimensions, always for the picture being previewed. When the file is missing, the dimensions should appear alone, as today.

LoadPicturePreview fills lblPictureSizeValue with the width, an "x", the height and the localized word for "Pixel", and nothing else. The method receives a pPicSize argument, yet the label makes no use of it. A picture of 800 by 600 therefore reads the same whether its file holds 46,080 bytes or 15 million, although the weight matters to whoever prepares the pictures.

The obvious route is to format pPicSize, but I don't trust it enough. One caller in the popup passes local-looking width and height values together with picSize, the same name used in the calls that go with picWidth and picHeight. That size is probably a field, and it may still describe the previously selected picture when a new one has just been chosen. A wrong number beside correct dimensions is worse than none. Since pPicFullName names the file being previewed, I read the length from the file itself. The signature stays as it is, so the existing calls keep compiling.

The formatting goes into a small private method that returns the whole suffix, including the leading space and parentheses, or an empty string when SystemUtil.FileExists says the file is not there. The label line then needs just one more term, and a missing file leaves exactly today's text. The unit starts at bytes and climbs by 1024 up to GB, with at most one decimal. The abbreviations are literals, because I would otherwise need new localization entries. The decimal separator follows the current culture, so 1.5 may appear as 1,5.

For the 800 by 600 picture with 46,080 bytes, the label now gives "800 x 600" and the word for pixel; it will give the same followed by "(45 KB)". The case to watch is just below a unit boundary: 1,048,575 bytes divided by 1024 is slightly under 1024, and comparing the raw value would print "1024 KB". I compare the value rounded to one decimal instead, so it moves up a unit and prints "1 MB". A file of 500 bytes stays at "500 B", and an empty one gives "0 B".

The label is assigned afresh on each call with a non-empty file name, so switching language cannot pile up suffixes. The box size label keeps its text, because it describes the target area and not a file. A test should pin down 500, 46,080 and 1,048,575 bytes through the label, a missing file that yields the dimensions alone, and two previews in a row with files of different weight, where the second must show its own size even if the size argument is stale. The width of the label on the form still has to be checked, as the text grows by around ten characters.

@@ -5,6 +5,34 @@
     partial class EditCategoryPopup
     {
         #region Private Methods
+        /// <summary>
+        /// Restituisce la dimensione su disco del file, tra parentesi e con l'unita' di misura piu' leggibile.
+        /// Se il file non esiste restituisce una stringa vuota.
+        /// </summary>
+        private string GetPictureFileSizeText(string pPicFullName)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unitIndex = 0;
+            decimal fileSize = 0;
+
+            if (!SystemUtil.FileExists(pPicFullName))
+            {
+                return "";
+            }
+
+            // Legge la dimensione dal file, cosi' corrisponde sempre all'immagine in anteprima
+            fileSize = new System.IO.FileInfo(pPicFullName).Length;
+
+            // Confronta il valore arrotondato, per non mostrare "1024 KB" al posto di "1 MB"
+            while (unitIndex < units.Length - 1 && Math.Round(fileSize, 1) >= 1024)
+            {
+                fileSize = fileSize / 1024;
+                unitIndex++;
+            }
+
+            return " (" + fileSize.ToString("0.#") + " " + units[unitIndex] + ")";
+        }
+
         private GigaTouchGlobal.RetCodes LoadPicturePreview(string pPicFullName, int pPicWidth, int pPicHeight, long pPicSize, GigaTouchGlobal.MMIDataLocation pPicLocation)
         {
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
@@ -35,7 +63,8 @@
                         ultraToolTipManager1.SetUltraToolTip(lblPictureSizeTitle, null);
                         ultraToolTipManager1.SetUltraToolTip(lblPictureSizeValue, null);
                     }
-                    lblPictureSizeValue.Text = pPicWidth.ToString() + " x " + pPicHeight.ToString() + " " + GigaTouch.Localization.LocalizationManager.GetString("Pixel");
+                    lblPictureSizeValue.Text = pPicWidth.ToString() + " x " + pPicHeight.ToString() + " " + GigaTouch.Localization.LocalizationManager.GetString("Pixel")
+                        + GetPictureFileSizeText(pPicFullName);
                     lblPictureBoxSizeValue.Text = pBoxWidth.ToString() + " x " + pBoxHeight.ToString() + " " + GigaTouch.Localization.LocalizationManager.GetString("Pixel");
                     
                     // Eventualmente rimpiccolisce l'immagine
